The footer's play/pause button shows only an icon-font character as its text, so a screen reader announces a meaningless symbol instead of the action. Its state is also written in three separate places: initial setup, a tap, and external updates. The button should tell assistive technology "Play" or "Pause" to match what a tap will do, and that label must stay correct however the state changes, including at the end of a track. Nothing else about the button should change: not its look, not its padding, and not the way it tracks playing.

Today the play/pause button carries its state in three things: its Selected flag, its Text, and its left padding. Text is '\uf04c' for pause or '\uf04b' for play, both FontAwesome glyphs. Padding is zero when playing and 4 dp on the left when paused. SetAlbumInfo sets all three from Globals.isAudioPlaying. ActionPlay sets them after calling PausePlay or StartPlay. SetPlayIcons sets them inside RunOnUiThread. The three copies match, but none of them gives the button any text a screen reader can use.

The glyphs are private-use code points, and Android accessibility falls back to a button's text when it has no content description. So when the music is paused, the only thing spoken for the button is the character U+F04B. The same holds for U+F04C while playing. A user who relies on spoken feedback cannot tell what the button does or which state it is in.

The obvious fix is to set ContentDescription next to the glyph. Doing that in three places would mean six more lines that all have to be kept matched by hand, and the duplication is what makes this easy to get wrong. I would rather pull the state write into one private helper, SetPlayState(bool isPlaying). It sets Selected, Text, padding and ContentDescription together. The paused state gets "Play" and the playing state gets "Pause", describing what a tap will do, the same way the glyph does. SetAlbumInfo then calls it with Globals.isAudioPlaying. The two branches of ActionPlay call it with false and true. SetPlayIcons calls it with its parameter inside the existing null check on InnerFooterView and LPlayPauseButton.

I considered putting the description into the layout, but a static description cannot follow the state. I also considered leaving the duplicated blocks and adding one line to each, but the header comment already calls out that these writers must stay in step. A single writer is the more honest way to keep that promise.

The order of operations stays as it is. In ActionPlay the helper runs after the media service call, Globals.isAudioPlaying and the iPlayNumber update, where the three property writes ran before. If PausePlay or StartPlay throws, the helper is never reached, exactly as the button writes were skipped before, and the catch block still shows the alert. In SetPlayIcons the helper runs on the UI thread inside the same null guard, so a call before the view exists is still a no-op. HandleMediaEnded goes through SetPlayIcons(false), so the end of a track now also switches the spoken label back to "Play". The strings are plain literals. The file has no localized button labels to reach for, and I will not guess at members of Messages that I cannot see in use.

Two examples show the difference. Suppose Globals.isAudioPlaying is false when the view is created. Today the button gets Selected false, Text "\uf04b", left padding ConvertDPToPixels(4) and no description, so TalkBack speaks the bare symbol. With the helper it gets the same three values plus ContentDescription "Play", and that is what is spoken. Now suppose the user taps while Selected is true. Today the button ends with Selected false and the play glyph. With the helper it ends the same way, and its description changes from "Pause" to "Play".

The header comment says SetAlbumInfo, ActionPlay and SetPlayIcons each write the same glyph, padding and Selected values, and that is no longer literally true, so I will reword it. The same goes for the comment in SetAlbumInfo that lists the glyph and padding pairs. That detail moves to the helper's summary.

A test should cover every path. For both true and false, SetPlayIcons should leave Selected, Text and ContentDescription in agreement, with Text "\uf04c" paired with "Pause" and "\uf04b" paired with "Play". One tap through ActionPlay should flip all of them together. The padding values should be unchanged from today.

@@ -3,8 +3,9 @@
  * play/pause button, and opens the full player screen when the queue area is tapped. OnCreateView
  * inflates the layout, finds the views, hooks up the click handlers and then calls SetAlbumInfo to
  * fill them. The button's Selected flag stands for "playing". SetAlbumInfo, ActionPlay and
- * SetPlayIcons each write the same glyph, padding and Selected values, so they keep that flag in
- * step. HandleMediaEnded resets the button when the media service reports the end of a track, and
+ * SetPlayIcons all go through SetPlayState, which writes the glyph, padding, Selected flag and the
+ * spoken "Play"/"Pause" description together, so they keep that flag in step. HandleMediaEnded
+ * resets the button when the media service reports the end of a track, and
  * OnStop detaches it from that event.
  */
 using Android.App;
@@ -190,21 +191,8 @@
                     LPlayPauseButton.LayoutParameters.Width = buttonParam;
                     LPlayPauseButton.LayoutParameters.Height = buttonParam;
 
-                    // The initial state follows the global playing flag. The pause glyph gets no
-                    // padding and the play glyph gets 4 dp on the left, the same pairs ActionPlay
-                    // and SetPlayIcons use.
-                    if (Globals.isAudioPlaying)
-                    {
-                        LPlayPauseButton.Selected = true;
-                        LPlayPauseButton.Text = '\uf04c'.ToString();
-                        LPlayPauseButton.SetPadding(0, 0, 0, 0);
-                    }
-                    else
-                    {
-                        LPlayPauseButton.Selected = false;
-                        LPlayPauseButton.Text = '\uf04b'.ToString();
-                        LPlayPauseButton.SetPadding(SELBERIOUtility.ConvertDPToPixels(4), 0, 0, 0);
-                    }
+                    // The initial state follows the global playing flag.
+                    SetPlayState(Globals.isAudioPlaying);
                 }
             }
             catch (Exception ex)
@@ -228,18 +216,14 @@
                     // iPlayNumber holds the zero-based position, so Seq is taken as one-based; a
                     // shuffled list keeps its own index.
                     if (!Globals.isPlayListShuffle) Globals.iPlayNumber = CurrentTrack.Seq - 1;
-                    LPlayPauseButton.Selected = false;
-                    LPlayPauseButton.Text = '\uf04b'.ToString();
-                    LPlayPauseButton.SetPadding(SELBERIOUtility.ConvertDPToPixels(4), 0, 0, 0);
+                    SetPlayState(false);
                 }
                 else
                 {
                     App.Current.QUATELORMediaService.StartPlay();
                     Globals.isAudioPlaying = true;
                     if (!Globals.isPlayListShuffle) Globals.iPlayNumber = CurrentTrack.Seq - 1;
-                    LPlayPauseButton.Selected = true;
-                    LPlayPauseButton.Text = '\uf04c'.ToString(); //pause
-                    LPlayPauseButton.SetPadding(0, 0, 0, 0);
+                    SetPlayState(true);
                 }
             }
             catch (Exception ex)
@@ -311,18 +295,7 @@
                 {
                     if (InnerFooterView != null && LPlayPauseButton != null)
                     {
-                        if (isAudioPlaying)
-                        {
-                            LPlayPauseButton.Selected = true;
-                            LPlayPauseButton.Text = '\uf04c'.ToString(); //pause
-                            LPlayPauseButton.SetPadding(0, 0, 0, 0);
-                        }
-                        else
-                        {
-                            LPlayPauseButton.Selected = false;
-                            LPlayPauseButton.Text = '\uf04b'.ToString(); //play
-                            LPlayPauseButton.SetPadding(SELBERIOUtility.ConvertDPToPixels(4), 0, 0, 0);
-                        }
+                        SetPlayState(isAudioPlaying);
                     }
                 });
             }
@@ -332,6 +305,28 @@
             }
         }
         /// <summary>
+        /// Puts the button into the playing or paused state: the pause glyph with no padding, or
+        /// the play glyph with 4 dp on the left, together with the matching Selected flag and a
+        /// ContentDescription that screen readers announce instead of the icon-font character.
+        /// </summary>
+        private void SetPlayState(bool isPlaying)
+        {
+            if (isPlaying)
+            {
+                LPlayPauseButton.Selected = true;
+                LPlayPauseButton.Text = '\uf04c'.ToString(); //pause
+                LPlayPauseButton.SetPadding(0, 0, 0, 0);
+                LPlayPauseButton.ContentDescription = "Pause";
+            }
+            else
+            {
+                LPlayPauseButton.Selected = false;
+                LPlayPauseButton.Text = '\uf04b'.ToString(); //play
+                LPlayPauseButton.SetPadding(SELBERIOUtility.ConvertDPToPixels(4), 0, 0, 0);
+                LPlayPauseButton.ContentDescription = "Play";
+            }
+        }
+        /// <summary>
         /// The button returns to the play state. When looping is on, the labels and cover are also
         /// refreshed from CurrentTrack.
         /// </summary>
